Saving a trade today always writes every column of its threepltrade row from the model in memory. A caller that changed one or two fields therefore also writes back every other value as it was when the model was loaded, and silently undoes anything another user or job stored in the meantime. Callers should be able to save only the columns they name for a trade and leave the rest of the row alone. An empty list, an unknown column or the trade number itself should be refused with an argument error. The existing full save must keep behaving as it does.

Update takes a whole ThreePlTradeInfo and writes it over the whole row. The header comment says so plainly: one fixed UPDATE statement, every column a named placeholder, 88 parameters filled from the model. The only thing that selects anything is the where clause on TradeNo. Nothing lets a caller say which fields it actually means to store.

That matters because the model is a copy of the row from some earlier moment. Between loading and saving, another window or a background job may have changed the same trade. The write lock does not help here, since it is taken only around the execution of the statement and not around the load that came before. So the last full save wins for every column, including the ones its caller never touched.

Take trade 1001, loaded with ReceiverCity "Hangzhou". Someone else corrects the city to "Ningbo" in the database. The first caller then sets only SendTime on its stale model and calls Update. Under the present lines parameters[86] carries the new SendTime and parameters[87] carries "Hangzhou", both go out in the same statement, and the correction is gone. The method returns true, so nobody is told.

What I want is a second public method, UpdateColumns, that takes the model and the names of the columns to store. For the same case, UpdateColumns(model, "SendTime") produces a statement whose set list holds only SendTime = @SendTime, followed by the same condition on TradeNo. Two parameters travel with it, and ReceiverCity stays "Ningbo" because the statement never mentions it.

I consider comparing the model with a freshly loaded or remembered original and writing only the differences. That needs either another read or a second model that every caller keeps around, and it has to decide what equality means for nulls that are stored as empty strings. Naming the columns is more explicit, costs the caller one argument, and states the intent where the save is made. A version check in the where clause is another route, but it would need a column to hold the version, which means a change to the table.

The awkward part is that the type, size and value of each column are set up in the middle of Update, and the values are matched to the parameters by position. Copying any of that into a second method would invite the two to drift apart. I therefore split Update where its SQL text ends: CreateTradeParameters keeps the array and the assignments in their present order, and ExecuteTradeUpdate keeps the lock, the execution and the catch. Update becomes the SQL text plus one call to each. Both new helpers are private and static because they use no instance state.

The order of events in the full save stays as it is. The parameters are still built before the try block is entered, so a null model still throws to the caller instead of turning into false. The SQL string and the complete array reach MySqlHelperUtil.ExecuteNonQuery exactly as before, and the lock is still held only around that call. The comment that places the null failure before the try block needs rewording, because the try block now lives in another method.

For the partial save I look each requested name up among the parameters by their names, which are the column names with an at sign in front. The set list is then written from the parameter's own name, not from the string the caller passed. That ties the accepted names to what the class really knows how to write, and the value, type and null handling of a column are automatically the same as in the full save. The lookup ignores case, in line with how MySQL treats column names.

Refusing bad input is better than guessing. With no names at all the text would read "set" followed directly by "where", which MySQL rejects; the present catch would log that and return false, looking just like a missing trade. A misspelt name is a programming mistake and should not look like that either. Both cases raise ArgumentException before the lock is taken. A null entry in the list turns into a bare at sign, matches no parameter, and falls under the unknown name case.

TradeNo deserves its own refusal. It is the key the row is matched on, and the where clause binds the same parameter, so a request to store it could only write the value that is already there. Somebody who passes it probably believes they can renumber a trade, and an error is more honest than quiet success. Since I take the key from element 0 of the array, the comment at the assignments should say that this position is relied on.

The same name given twice is harmless in meaning but not in mechanics, because the same parameter object would be handed to the command twice and the provider most likely refuses that. I skip a column that has already been taken, so "SendTime", "sendtime" gives one assignment and one value parameter plus the key. The first occurrence fixes its place in the set list.

One consequence should be spelled out for callers: LastUpdateTime is not stored unless it is named. Adding it silently would contradict the promise that only the named columns are written, and the value would be whatever the stale model holds. The summary of the new method says this. I also give the summary of Update a sentence on overwriting all columns, so that the choice between the two is visible where people pick a method.

The return value keeps the meaning it has for Update: true when the affected count is above zero, false when no row matches or when the database call fails. Whether a row that already holds the same values counts as affected still depends on the connection, and a one-column save meets that case more readily than a full one. The class already has another Update that takes a MySqlTransaction, so a distinct name for the new method avoids crowding that overload set. Existing callers of Update(model) compile and behave as they do now.

A test should load a trade, change ReceiverCity in the table behind the model's back, save SendTime alone, and check that SendTime is new while ReceiverCity keeps the outside change. A second should run the full Update in the same setting and confirm that it still writes both. Then come the refusals: no names, an unknown name and "TradeNo" each raise ArgumentException and leave the row untouched, and a repeated name succeeds. An unknown trade number should still give false.

@@ -1,12 +1,16 @@
 /*
  * Writes the fields of one ThreePlTradeInfo model back to its row in the threepltrade MySQL table,
  * matching the row by TradeNo. Update builds one fixed UPDATE statement in which every column is a
- * named placeholder. It then fills an array of 88 parameters, each with a declared MySqlDbType,
- * and copies the model's values into them by index. The statement runs while a write lock from
- * DbAccess is held, and the method returns whether any row was affected. A database failure is
- * logged and reported as false rather than thrown.
+ * named placeholder, so it overwrites the whole row. UpdateColumns builds a statement that sets
+ * only the columns its caller names and leaves the others as the database holds them.
+ * Both take their values from CreateTradeParameters, which fills an array of 88 parameters, each
+ * with a declared MySqlDbType, and copies the model's values into them by index. Both run through
+ * ExecuteTradeUpdate, which holds a write lock from DbAccess while the statement executes and
+ * returns whether any row was affected. A database failure is logged and reported as false rather
+ * than thrown. A wrong column list is a caller's mistake and is thrown as ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +24,7 @@
         {
             /// <summary>
 		/// 更新一条数据
+		/// 所有列都会被model中的值覆盖，只想保存部分列时请使用UpdateColumns
 		/// </summary>
             public bool Update(ThreePlTradeInfo model)
             {
@@ -131,6 +136,18 @@
                 // so the method returns false. When more than one row shares the number, every one
                 // of them receives the same values.
                 strSql.Append(" where TradeNo=@TradeNo  ");
+                return ExecuteTradeUpdate(strSql.ToString(), CreateTradeParameters(model));
+            }
+
+            /// <summary>
+            /// 生成全部列的参数，并从model中取值
+            /// </summary>
+            private static MySqlParameter[] CreateTradeParameters(ThreePlTradeInfo model)
+            {
+                // Every parameter is named after its column with "@" in front. UpdateColumns
+                // relies on this to find the parameter of a column and to write the column's name
+                // into its statement, so a new entry must follow the same rule.
+                //
                 // Names bind these parameters to the placeholders, so their order in the SQL text
                 // does not matter. Their order in this array does matter, because the assignments
                 // below address them by index. For example, @ShopId is element 11, so
@@ -228,8 +245,10 @@
                 // Values are matched to parameters purely by position. Inserting a new parameter
                 // after @ReceiverZip would make it element 7, pushing ComboInfo to element 8 and
                 // shifting every later column by one. Such a shift does not fail at compile time.
-                // This runs before the try block, so a null model throws here and the exception
-                // reaches the caller instead of being logged.
+                // This runs before ExecuteTradeUpdate enters its try block, so a null model throws
+                // here and the exception reaches the caller instead of being logged.
+                // Element 0 must stay the trade number, because UpdateColumns takes the key of the
+                // row from that position.
                 parameters[0].Value = model.TradeNo;
                 // The district, address, mobile and name strings are passed exactly as the model
                 // holds them, with no replacement of null.
@@ -339,7 +358,14 @@
                 // Index 87 is the last element of the 88-entry array. An assignment to
                 // parameters[88] would throw IndexOutOfRangeException before any SQL runs.
                 parameters[87].Value = model.ReceiverCity;
+                return parameters;
+            }
 
+            /// <summary>
+            /// 在写锁内执行更新语句，返回是否有行受影响
+            /// </summary>
+            private static bool ExecuteTradeUpdate(string sql, MySqlParameter[] parameters)
+            {
                 // Only taking the lock and running the statement are inside this try. Failures
                 // while building the statement or reading the model propagate to the caller.
                 try
@@ -355,7 +381,7 @@
                         // becomes true when it is above zero. Whether a matching row whose values
                         // are all unchanged counts as affected depends on how the connection
                         // reports affected rows.
-                        return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters) > 0;
+                        return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters) > 0;
                     }
                 }
                 catch (Exception ex)
@@ -369,5 +395,60 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// 只更新指定的列，其余列保持数据库中的值
+            /// LastUpdateTime也只有在指定时才会写入
+            /// </summary>
+            /// <param name="model">提供TradeNo和各列的值</param>
+            /// <param name="columns">要写入的列名，不区分大小写，不能包含TradeNo</param>
+            public bool UpdateColumns(ThreePlTradeInfo model, params string[] columns)
+            {
+                // Without any column the statement would read "set where", which MySQL rejects.
+                // The caller would then get false, as if the trade did not exist.
+                if (columns == null || columns.Length == 0)
+                {
+                    throw new ArgumentException("At least one column name is required.", "columns");
+                }
+
+                MySqlParameter[] parameters = CreateTradeParameters(model);
+                MySqlParameter keyParameter = parameters[0];
+                List<MySqlParameter> usedParameters = new List<MySqlParameter>();
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update threepltrade set ");
+                foreach (string column in columns)
+                {
+                    string parameterName = "@" + column;
+                    MySqlParameter parameter = parameters.FirstOrDefault(
+                        p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
+                    if (parameter == null)
+                    {
+                        throw new ArgumentException("Unknown threepltrade column: " + column, "columns");
+                    }
+                    // The row is matched on TradeNo, so it can never be given a new value here.
+                    if (parameter == keyParameter)
+                    {
+                        throw new ArgumentException("TradeNo identifies the row and cannot be updated.", "columns");
+                    }
+                    // A column named twice is written once, so that its parameter is not passed
+                    // to the command a second time.
+                    if (usedParameters.Contains(parameter))
+                    {
+                        continue;
+                    }
+                    if (usedParameters.Count > 0)
+                    {
+                        strSql.Append(" , ");
+                    }
+                    // The column name comes from the parameter and not from the caller's text.
+                    strSql.Append(parameter.ParameterName.Substring(1));
+                    strSql.Append(" = ");
+                    strSql.Append(parameter.ParameterName);
+                    usedParameters.Add(parameter);
+                }
+                strSql.Append(" where TradeNo=@TradeNo  ");
+                usedParameters.Add(keyParameter);
+                return ExecuteTradeUpdate(strSql.ToString(), usedParameters.ToArray());
+            }
         }
     }
